The terraformation fleet action works with a shared list and a shared prerequisite context, and both are only emptied when nothing goes wrong. If loading the terraformation definitions is interrupted by an exception, the partly filled list survives and the next attempt offers some definitions twice for good. If a prerequisite check throws, the context keeps hold of the planet or empire it was checking. Both should be left empty however a call ends, so a later attempt starts clean. Exceptions must still reach the caller, and ordinary results and failure reasons must stay as they are.

Two members of this class borrow state that outlives a single call. ConstructibleDefinitions collects matching elements in constructiblesCache before copying them to an array, and CheckConstructible fills prerequisiteContext before running the prerequisite helper. Both put the state back by hand, with ordinary statements after the work. That holds on every path that returns, but not on a path that leaves through an exception, and this is the fault I want to fix.

The getter is the case with lasting damage. It walks the industry constructible database, adds each PlanetTerraformationDefinition to the list, assigns the array, and only then clears the list. If the enumeration throws partway, for instance because the database changes while it is being walked, neither the assignment nor the clear happens. The field is still null, so the next access tries again, but it appends to a list that already holds the first part.

Take a database with five terraformation definitions and an enumeration that throws after three have been added. Today the list keeps those three. The next access adds all five behind them, so the array has eight entries and the first three definitions appear twice. Because the array is then stored and the null check passes it by from then on, the duplicates stay for as long as the action definition lives. A passing failure has become a permanent wrong answer.

With the clear in a finally block, the same interruption leaves the list with no entries and the array field still null. The exception goes on to the caller as it does now. The next access finds an empty list, adds five definitions and stores an array of five. When nothing throws, the matching elements, their order and the moment of the clear after the copy are all unchanged.

CheckConstructible has the same weakness in another shape. For a planet it sets SimulationObject, registers the same object in the interpreter context and then calls the helper. The casts of the constructible to IPrerequisiteProvider and IMetaPrerequisiteProvider are evaluated at that point, when the context is already filled. The three places that reset the context are the planet failure, the empire failure and the successful end, and an exception passes all of them.

As an example, take a non-null planet and a constructible that passes the tag filter but does not implement IMetaPrerequisiteProvider. Today the second cast throws InvalidCastException, the lock is released as the stack unwinds, and the context still refers to the planet. Under the new code the same exception reaches the caller, but SimulationObject is null and the interpreter entries are cleared before the lock is let go. An exception raised inside the helper during the empire pass is handled the same way.

I should not overstate what that leftover does. The next call with a planet or an empire sets SimulationObject again and registers under the same context name, so within this method the old object is mostly replaced. What remains is a reference to a planet or empire held for an unknown time, plus any other interpreter entries the helper may have put there. The context is not declared here, so the base class probably uses it too, and that code would have no reason to expect a stale object.

For the check I prefer one try and finally inside the lock, around both passes. The alternative the code suggests is to keep the three resets and add a catch that resets and rethrows. That would make a fourth copy of the same two statements, and any new exit would need a fifth. With a finally block the early returns can simply return, and the guarantee lives in one spot instead of depending on each branch remembering it.

The order of lock and try matters. The finally block has to run while the lock is still held, otherwise another thread could enter, fill the context and have it emptied underneath it. So the try goes inside the lock and not around it. Returning false from within the try is fine, because the cleanup runs first and the lock is released afterwards.

I also considered clearing the context between the planet pass and the empire pass. The present code does not do that: after a successful planet pass it overwrites SimulationObject and registers the empire under the same name. Clearing there might be tidier, but it could alter what an empire prerequisite sees if the helper leaves anything behind. That is a different question from cleanup after an exception, so I leave the passage from one pass to the next as it is.

Failure reasons keep their handling. When a pass returns false, entries carrying DiscardFlag are removed from failureInfos before the method returns false, and that call stays in both branches. On an exception the list is left as the helper left it, which is also what happens today. I do not want to swallow the exception or turn it into a failed check, since that would hide a broken definition behind a constructible that merely looks unavailable.

In the getter, the database lookup and its assertion can stay ahead of the try. If either of them throws, nothing has been added to the list yet, so there is nothing to undo. The assignment to constructibleDefinitions belongs inside the try, after the loop, so that only a completed build is ever kept. The getter takes no lock, and I am not changing that: two threads building at the same moment would be a separate problem with a separate answer.

InitiateRestorationEmpireActionFleetActionDefinition derives from this class and swaps the tag filter, so it probably benefits from both corrections without any change of its own. Signatures and return values stay the same, which means no caller has to be adapted. The comments do need attention: the getter comment should say that the list is emptied on every exit, and the remark about resetting on the success path no longer fits. A short summary on CheckConstructible and a sentence in the header record the guarantee.

A test for the getter should use a database whose enumeration throws once after a few matches, then read the definitions again and expect each one exactly once. For the check, a constructible whose prerequisites throw should let the exception through and leave SimulationObject null and the interpreter context empty, once for the planet pass and once for the empire pass. The ordinary outcomes deserve pinning too: a failed planet pass still returns false without running the empire pass, and with both passes satisfied the result is still true with the context empty.

@@ -4,6 +4,8 @@
  * constructible must pass a tag filter and then the planet-side and empire-side prerequisites.
  * Planet and node checks add terraformation and colonization conflicts. GetEstimatedTurns divides
  * the production cost by the combined net production of the empire's fleets docked at the node.
+ * The inherited scratch list and prerequisite context are shared between calls, so both are emptied
+ * even when the work that fills them throws.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +44,30 @@
     {
         get
         {
-            // Built once: matching database elements are gathered in constructiblesCache, copied
-            // to an array, and the list is cleared so callers find it empty again.
+            // Built once: matching database elements are gathered in constructiblesCache and copied
+            // to an array. The list is cleared on every exit, so a build interrupted by an
+            // exception leaves no elements behind for the next access to add to.
             if (this.constructibleDefinitions == null)
             {
                 IDatabase<IndustryConstructibleElement> database = Databases.GetDatabase<IndustryConstructibleElement>(false);
                 Game.AssertNotNull(database);
-                foreach (IndustryConstructibleElement industryConstructibleElement in database)
-                {
-                    if (industryConstructibleElement is PlanetTerraformationDefinition)
-                    {
-                        this.constructiblesCache.Add(industryConstructibleElement);
+                try
+                {
+                    foreach (IndustryConstructibleElement industryConstructibleElement in database)
+                    {
+                        if (industryConstructibleElement is PlanetTerraformationDefinition)
+                        {
+                            this.constructiblesCache.Add(industryConstructibleElement);
+                        }
                     }
-                }
-                this.constructibleDefinitions = this.constructiblesCache.ToArray<IConstructible>();
-                this.constructiblesCache.Clear();
+                    // Reached only after the whole database was read, so a partial set is never
+                    // kept.
+                    this.constructibleDefinitions = this.constructiblesCache.ToArray<IConstructible>();
+                }
+                finally
+                {
+                    this.constructiblesCache.Clear();
+                }
             }
             return this.constructibleDefinitions;
         }
@@ -80,6 +91,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the tag filter, then the planet-side and empire-side prerequisites. An exception
+    /// raised by a prerequisite reaches the caller, but the shared prerequisiteContext is emptied
+    /// first.
+    /// </summary>
     public override bool CheckConstructible(Empire empire, IConstructible constructible, Planet planet, List<FailureInfo> failureInfos)
     {
         if (!this.CheckConstructibleTags(constructible))
@@ -91,43 +107,44 @@
         // its pass.
         lock (this.prerequisiteContext)
         {
-            if (planet != (Planet)null)
-            {
-                this.prerequisiteContext.SimulationObject = planet.SimulationObject;
-                this.prerequisiteContext.Register(global::Cyrotor.Unity.Framework.InterpreterContext.ContextName, planet.SimulationObject);
-                if (!PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(this.prerequisiteContext, (IPrerequisiteProvider)constructible, (IMetaPrerequisiteProvider)constructible, failureInfos, new string[]
-                {
-                    InitiateTerraformationEmpireActionFleetActionDefinition.PlanetCheckFlag
-                }))
-                {
-                    // Any DiscardFlag entry is dropped from failureInfos before returning false.
-                    // The simulation object and interpreter entries are then reset so the next
-                    // call starts empty.
-                    FailureInfo.Remove(FailureInfo.DiscardFlag, failureInfos);
-                    this.prerequisiteContext.SimulationObject = null;
-                    this.prerequisiteContext.InterpreterContext.Clear();
-                    return false;
-                }
-            }
-            if (empire != (Empire)null)
-            {
-                this.prerequisiteContext.SimulationObject = ((SimulationObjectWrapper)empire).SimulationObject;
-                this.prerequisiteContext.Register(global::Cyrotor.Unity.Framework.InterpreterContext.ContextName, ((SimulationObjectWrapper)empire).SimulationObject);
-                if (!PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(this.prerequisiteContext, (IPrerequisiteProvider)constructible, (IMetaPrerequisiteProvider)constructible, failureInfos, new string[]
-                {
-                    InitiateTerraformationEmpireActionFleetActionDefinition.EmpireCheckFlag
-                }))
-                {
-                    FailureInfo.Remove(FailureInfo.DiscardFlag, failureInfos);
-                    this.prerequisiteContext.SimulationObject = null;
-                    this.prerequisiteContext.InterpreterContext.Clear();
-                    return false;
-                }
-            }
-            // Reset on the success path as well, so the context never keeps a planet or empire
-            // object between calls.
-            this.prerequisiteContext.SimulationObject = null;
-            this.prerequisiteContext.InterpreterContext.Clear();
+            try
+            {
+                if (planet != (Planet)null)
+                {
+                    this.prerequisiteContext.SimulationObject = planet.SimulationObject;
+                    this.prerequisiteContext.Register(global::Cyrotor.Unity.Framework.InterpreterContext.ContextName, planet.SimulationObject);
+                    if (!PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(this.prerequisiteContext, (IPrerequisiteProvider)constructible, (IMetaPrerequisiteProvider)constructible, failureInfos, new string[]
+                    {
+                        InitiateTerraformationEmpireActionFleetActionDefinition.PlanetCheckFlag
+                    }))
+                    {
+                        // Any DiscardFlag entry is dropped from failureInfos before returning
+                        // false.
+                        FailureInfo.Remove(FailureInfo.DiscardFlag, failureInfos);
+                        return false;
+                    }
+                }
+                if (empire != (Empire)null)
+                {
+                    this.prerequisiteContext.SimulationObject = ((SimulationObjectWrapper)empire).SimulationObject;
+                    this.prerequisiteContext.Register(global::Cyrotor.Unity.Framework.InterpreterContext.ContextName, ((SimulationObjectWrapper)empire).SimulationObject);
+                    if (!PrerequisiteHelper.CheckPrerequisitesAndMetaPrerequisites(this.prerequisiteContext, (IPrerequisiteProvider)constructible, (IMetaPrerequisiteProvider)constructible, failureInfos, new string[]
+                    {
+                        InitiateTerraformationEmpireActionFleetActionDefinition.EmpireCheckFlag
+                    }))
+                    {
+                        FailureInfo.Remove(FailureInfo.DiscardFlag, failureInfos);
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on success, failure and exception alike while the lock is still held, so
+                // the context never keeps a planet or empire object between calls.
+                this.prerequisiteContext.SimulationObject = null;
+                this.prerequisiteContext.InterpreterContext.Clear();
+            }
         }
         return true;
     }
